When an option's version text cannot be read, OptionData gives little to go on. A parser exception leaves the constructor without the option name or the texts that were passed, and an instance without a Version prints as a name with blanks in the parentheses. Both cases should state the option and quote the version and revision texts, so that one bad entry can be traced. Handlers for format, overflow and general argument errors must keep working; narrower argument errors may surface as the general one, with the cause attached. Readable versions, their printed form and equality stay as they are.

The constructor stores the name and then hands version and revision straight to VersionStringParser.ExtendedParse. Whatever that call throws passes through untouched. The parser only receives the two version texts, so its message cannot say which option was being built, and a typical parsing message does not repeat the text it choked on either. This constructor has the name and both texts together, which makes it the right place to complete the message.

The option factory builds these objects with a yield return of name, version and build. An exception there comes out in the middle of enumerating the options, at whatever code happens to be iterating. A bare complaint about an input string is of little help at that point, because the person reading it still has to find the offending entry among all the options.

The second failure is quieter. ToString uses Version?.ToString(), so the class already allows for a parser that returns no version. I cannot say for certain which inputs lead there and which ones throw; that still has to be checked in the parser. But when Version is null and the appendix is null too, an option named X prints as an opening parenthesis, three spaces and a closing one after the X. The text that was rejected is gone, since the constructor keeps only the parse results.

For the throwing case I catch FormatException, OverflowException and ArgumentException around the parse call and raise the same kind again, with a fuller message and the caught exception as the inner one. Those three are what number and version parsing in the standard library raises, so they probably cover the parser as well. Folding them all into one new exception type would be shorter, but it would break any handler that catches FormatException today. Catching Exception would also relabel faults that have nothing to do with the input, so anything else keeps passing through unchanged.

There is one visible narrowing. ArgumentNullException and ArgumentOutOfRangeException derive from ArgumentException, so they come out as a plain ArgumentException with the specific one inside. A handler for ArgumentException still works, while a handler for only the derived type would no longer match. I accept that, because rebuilding each derived type would add branches for little gain, and the inner exception still tells the full story. The constructor's summary comment states it.

Take name X, version 1.x and revision 7, and suppose the parser throws a FormatException saying Input string was not in a correct format. Today exactly that sentence reaches the caller. With the change the caller still gets a FormatException, and its message reads: Cannot read the version of option "X" from version text "1.x", revision "7": Input string was not in a correct format. Keeping the original message at the end matters for logs that record only Message and drop the inner exception.

For the quiet case I keep the two constructor arguments in private readonly fields and let ToString quote them when Version is null. With name X, version abc and revision 7, and no version coming back, the result becomes X( no version read from version text "abc", revision "7" ). The appendix is not printed separately there, because it is leftover text from those same two inputs. When a Version exists, the format is the old one: X with 1.2 and beta still gives X( 1.2 beta ).

I considered making the constructor or the Version getter throw when there is no version. The factory does call opt.Version.ToString() and would gain a clearer error than a null reference. But Equals compares through Object.Equals(Version, other.Version), which accepts null on either side, so an option without a version is a legitimate state here. Throwing would turn options that can be built today into failures, so I leave the null in place and only document it on the property.

The kept texts must not leak into equality. Two options with the same name and display name, no version and the same appendix are equal today even if their version texts differed, and they stay equal, although their printed forms may now differ. The comment in Equals lists what is left out of the comparison, so it has to mention these texts as well. Null arguments need care in the messages too: a null is written as the bare word null, while an empty text shows as a pair of quotes, so the two can be told apart.

Tests should pin down that a text the parser rejects raises the same kind of exception as before, with the name, both texts and the original message in Message and the original exception as InnerException. Another should cover a text that yields no Version, if the parser has such inputs, and check the quoted form. A last one should hold the ordinary X( 1.2 beta ) output fixed, so that the normal format cannot drift.

@@ -2,7 +2,8 @@
  * Describes one software option: a name, a System.Version and the leftover version text that
  * VersionStringParser.ExtendedParse splits out of a version string and optional revision, plus
  * settable descriptive fields. Instances compare by value on four identifying fields, with a
- * matching hash.
+ * matching hash. A version text that cannot be read is quoted, together with the option name, in
+ * the exception raised or, where the parser gives no version, in the result of ToString.
  */
 using TorteRen.Core.Version;
 using System;
@@ -11,15 +12,46 @@
 {
     public class OptionData : IEquatable<OptionData>
     {
+        #region Private Fields
+
+        // The texts as handed to the constructor, kept so that ToString can quote them when no
+        // version came out of them.
+        private readonly string revisionText;
+        private readonly string versionText;
+
+        #endregion
+
         #region Public Constructors
 
+        /// <summary>
+        /// Format, overflow and argument errors of the parser are raised again as
+        /// FormatException, OverflowException or ArgumentException, with the option name and both
+        /// texts in the message and the original error as inner exception.
+        /// </summary>
         public OptionData(string name, string version, string revision = "")
         {
             Name = name;
+            this.versionText = version;
+            this.revisionText = revision;
             string versionAppendix;
-            // ExtendedParse returns the parsed version and hands back the remaining text through
-            // the out parameter, which is stored as VersionAppendix.
-            Version = VersionStringParser.ExtendedParse(version, revision, out versionAppendix);
+            try
+            {
+                // ExtendedParse returns the parsed version and hands back the remaining text
+                // through the out parameter, which is stored as VersionAppendix.
+                Version = VersionStringParser.ExtendedParse(version, revision, out versionAppendix);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeParseFailure(name, version, revision, e), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeParseFailure(name, version, revision, e), e);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(DescribeParseFailure(name, version, revision, e), e);
+            }
             VersionAppendix = versionAppendix;
         }
 
@@ -38,6 +70,9 @@
         public string Name { get; }
         public string SchemaVersion { get; set; }
 
+        /// <summary>
+        /// Null when the parser gives no version; ToString then quotes the unread texts.
+        /// </summary>
         public System.Version Version { get; }
 
         public string VersionAppendix { get; }
@@ -54,8 +89,9 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Description, InstalledIntegrated, Manufacturer and SchemaVersion play no part in
-            // equality; String.Equals and Object.Equals treat two nulls as equal.
+            // Description, InstalledIntegrated, Manufacturer, SchemaVersion and the unparsed
+            // version and revision texts play no part in equality; String.Equals and
+            // Object.Equals treat two nulls as equal.
             return String.Equals(DisplayName, other.DisplayName)
                 && String.Equals(Name, other.Name)
                 && Object.Equals(Version, other.Version)
@@ -88,9 +124,34 @@
         }
 
         /// <summary>
-        /// For example, Name "X", Version 1.2 and appendix "beta" give "X( 1.2 beta )".
+        /// For example, Name "X", Version 1.2 and appendix "beta" give "X( 1.2 beta )". Without a
+        /// Version the constructor's texts are quoted instead, as in
+        /// X( no version read from version text "abc", revision "7" ).
         /// </summary>
-        public override string ToString() => $"{Name}( {Version?.ToString()} {VersionAppendix} )";
+        public override string ToString()
+        {
+            if (Version == null)
+                return $"{Name}( no version read from {DescribeTexts(this.versionText, this.revisionText)} )";
+
+            return $"{Name}( {Version.ToString()} {VersionAppendix} )";
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static string DescribeParseFailure(string name, string version, string revision, Exception cause)
+        {
+            return $"Cannot read the version of option {Quote(name)} from {DescribeTexts(version, revision)}: {cause.Message}";
+        }
+
+        private static string DescribeTexts(string version, string revision)
+        {
+            return $"version text {Quote(version)}, revision {Quote(revision)}";
+        }
+
+        // Keeps a null apart from an empty text in messages.
+        private static string Quote(string text) => text == null ? "null" : $"\"{text}\"";
 
         #endregion
     }
